A panel runs code that other scripts hook into it: overrides and listeners that react when its interactable state changes, and the click handlers behind its quick actions. If any of that code throws, the panel stops halfway. Its raycast flags no longer match its state, later listeners never hear the change, and the button sound is skipped.

A failure in hooked-up code should not stop the panel from finishing its own work. The exception should be logged with its details, along with the panel's name and what failed, instead of reaching whoever changed the state or ran the update.

The Interactable setter calls OnInteractable when the stored value really changes, and only after that brings the canvas group's raycast flags into line. The base OnInteractable raises onInteractChange with a single multicast call. Neither step expects the code it runs to fail, yet that is the part of the setter the panel does not own: OnInteractable is virtual, and the event is public. FarmListScreen and FindFarmsScreen both override the method, so panel-specific code does run at this point.

When something there throws, the stored value has already changed but the flags have not. The summary on the property says that raycast blocking and CanvasGroup.interactable always follow the final value, and that promise breaks exactly here. A panel that has just lost focus can keep taking clicks, while one that has just gained it can look active and ignore them. Setting the same value again does reach the flags, because prevSetting then equals interactable and the call is skipped, but nothing guarantees that anyone does so.

Take a panel going from false to true with three listeners, the second of which throws. Today the first hears true, the second throws, the third hears nothing, and the exception leaves the setter with the flags still at false. With the new code the first and third both hear true, the second one's exception is logged, and the flags end up true. PanelManager assigns panel.Interactable = true, so at present the exception also lands in the middle of its work and probably cuts short whatever it does next.

The simplest alternative is to update the flags before calling OnInteractable. I don't want that, because handlers would then see the canvas group in a different state than they do today, and the remaining listeners would still be skipped. A try/finally would keep the order and fix the flags, but the exception would still escape into the caller. Catching around the call keeps the order, lets the setter finish and spares the caller. It does mean that a caller can no longer catch such an exception itself, so I add that to the property's summary.

Catching in the setter alone is not enough for the event, since one throwing listener ends the whole multicast call. So the base OnInteractable walks the invocation list and guards each listener separately. The list is a snapshot taken before the first call, so a listener that unsubscribes during the event behaves as it does with a plain invoke, and the order is the same. Both guards are needed: the inner one protects listeners from each other, the outer one covers overrides. An override that throws before it calls the base method still keeps the event from being raised. The setter cannot repair that without guessing what the override meant to do, but the failure is now reported.

Quick actions have the same weakness. The update code invokes onClick directly and then looks up the button's UIButtonSound. If a click handler throws, the sound is skipped and so is any quick action later in the array that is released in the same frame. AutoConfig calls base.Update(), so whatever follows that call is lost for the frame too. A real pointer click doesn't suffer like this, because Unity's ExecuteEvents catches and logs exceptions per handler. Guarding the invoke brings the gamepad path closer to that. The guard covers the whole onClick call, so several listeners on one button still stop at the first failure, as they do with a mouse.

Swallowing exceptions quietly would be worse than the present state, so every catch goes through one small private method. It logs an error with the panel's name and the failing source, then passes the exception to Debug.LogException, which keeps the type and stack trace. For a panel object named Shop whose quick action has the tag BackButton, the first entry reads "Panel 'Shop': quick action 'BackButton' threw an exception". Both entries carry the panel as context, so selecting them in the editor leads to the object.

A test should attach a throwing listener between two recording ones, flip Interactable both ways, and check that both recorders hear each change, that the canvas group flags match the property, and that nothing escapes the setter. A subclass whose OnInteractable throws should give the same flags. For quick actions, a throwing handler on the first entry should not keep the second from firing in the same frame. Setting an unchanged value must still raise no event.

@@ -51,6 +51,8 @@
 	/// The stored value is forced false while destroying. Raycast blocking and
 	/// CanvasGroup.interactable always follow the final value. Becoming interactable resets the
 	/// shared panel-change timer and restores the remembered widget.
+	/// An exception thrown by OnInteractable or an onInteractChange listener is logged and does
+	/// not reach the caller.
 	/// </summary>
 	public bool Interactable
 	{
@@ -120,7 +122,17 @@
 
 			// Listeners hear only real changes. Setting the same value again raises no event.
 			if (prevSetting != interactable)
-				OnInteractable(interactable);
+			{
+				//a failing override must not keep the raycast flags below from being updated
+				try
+				{
+					OnInteractable(interactable);
+				}
+				catch (Exception e)
+				{
+					reportHandlerError("OnInteractable", e);
+				}
+			}
 
 			//raycast flags need to be updated to allow input
 			canvasGroup.blocksRaycasts =
@@ -131,7 +143,30 @@
 	public event Action<bool> onInteractChange;
 	protected virtual void OnInteractable(bool value)
 	{
-		onInteractChange?.Invoke(value);
+		if (onInteractChange == null)
+			return;
+
+		//call the listeners one by one, so a failing one does not keep the others from hearing the change
+		foreach (var listener in onInteractChange.GetInvocationList())
+		{
+			try
+			{
+				((Action<bool>)listener).Invoke(value);
+			}
+			catch (Exception e)
+			{
+				reportHandlerError("onInteractChange listener", e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs an exception thrown by code hooked up to this panel, so the panel can finish its own work.
+	/// </summary>
+	private void reportHandlerError(string source, Exception e)
+	{
+		Debug.LogError("Panel '" + name + "': " + source + " threw an exception", this);
+		Debug.LogException(e, this);
 	}
 
 	protected static void checkAnimatorHashes()
@@ -258,7 +293,15 @@
 			// event data.
 			if (InputManager.Instance.MenuGroup.IsReleased((int)QuickActions[i].InputCode))
 			{
-				QuickActions[i].Button.onClick.Invoke();
+				//a failing click handler must not skip the sound or the remaining quick actions
+				try
+				{
+					QuickActions[i].Button.onClick.Invoke();
+				}
+				catch (Exception e)
+				{
+					reportHandlerError("quick action '" + QuickActions[i].ButtonTag + "'", e);
+				}
 				
 
 				var buttonSound = QuickActions[i].Button.GetComponent<UIButtonSound>();
